The reward tables only work in one direction when starting from a prize. Given a wave and town you can find the reward index, and from the index you can find the boat, the stamina bonus, the icon and the level. Starting from a boat, though, nothing says which special target reward awards it or on which level it is won. Screens that want to say where a boat is earned would have to copy the tables or scan them by hand. Please add a boat-to-reward and boat-to-level lookup that uses the existing tables and reports plainly when a boat is not a target reward.

The class ties everything to one shared reward index, 0 to 12, with MaxRewards at 13. DoesThisLevelHaveASpecialTargetReward goes from wave and town to the index. GetRewardToLevel goes from the index back to a zero-based town and a wave. GetRewardIndexToReward and GetRewardIconRect go from the index to the prize and its icon. For boats, every direction starts from a level or an index. Nothing starts from the prize. The boat-to-index mapping exists only as the chain of if blocks inside GetRewardIndexToReward, where each index sets boattypeforseabattle to one BoatType, from SecondBoat up to FourteenthBoat_Griffin.

I want a reverse lookup that relies on that same chain rather than a second copy of it. The header comment already warns that adding a reward means extending every table. A separate boat-to-index switch would be one more table to keep in step, and it would drift the first time someone changes a prize. So the new GetRewardIndexForBoat loops p from 0 up to MaxRewards. For each p it calls GetRewardIndexToReward with throwaway locals and returns the first p whose boat matches. NewLoadAndSavetemp already walks the rewards this way, with a loop bounded by MaxRewards that calls GetRewardIndexToReward for each index, so the pattern fits the program. A new reward picks up the reverse lookup automatically.

BoatType.None needs its own check. Every valid index sets a real boat, so the loop would never match None anyway. Still, the method should state the answer outright: None has no reward, and the method returns -1 before looping. A boat that no index awards also falls through the loop and returns -1. That matches the -1 convention of DoesThisLevelHaveASpecialTargetReward. The locals passed by ref start at None or 0. GetRewardIndexToReward leaves AdditionalStminaNibblets alone for indices it does not know, but inside the loop every p is valid, so that does not matter here.

The second piece, GetBoatRewardLevel, takes a boat and produces TownID and Wave through out parameters, and returns the reward index. I considered returning only the level. Callers that then want the icon or the stamina bonus would need the index again, so returning it costs nothing and saves a second scan. I also want a small IsValidRewardIndex helper next to MaxRewards, true for 0 up to MaxRewards minus 1. Today the valid range is implied only by comments and by loops written against MaxRewards. With the helper, GetBoatRewardLevel can set TownID and Wave to -1 and return -1 for an unknown boat without depending on the defaults inside GetRewardToLevel. Those defaults are TownID 0 less one and Wave -1, which happen to agree, but only by accident of the final subtraction.

Examples. For BoatType.SeventhBoat, the loop matches at p = 5. GetRewardToLevel(5) sets town 5 and wave 1, then subtracts one, so GetBoatRewardLevel returns 5 with TownID 4 and Wave 1. That agrees with the forward direction: wave 1, town 4 gives slot 25 + 4 + 1 = 30, which DoesThisLevelHaveASpecialTargetReward maps to index 5. For BoatType.FourteenthBoat_Griffin the match is p = 12, giving TownID 4 and Wave 3. For BoatType.None, both new methods return -1, and the out values are TownID -1 and Wave -1.

No existing method changes. DoesThisLevelHaveASpecialTargetReward, GetRewardToLevel, GetRewardIndexToReward and GetRewardIconRect keep their signatures and results. Every current caller compiles and behaves as before, including Player, NotFoundManager and the save code. MaxRewards stays an internal static field with the same value. The header comment needs one more sentence saying that a boat can be traced back to its index and level. IsValidRewardIndex gets a summary that names the range through MaxRewards rather than a hard-coded 12, so it stays correct when the tables grow.

A test should pin the round trip for every index. For each p below MaxRewards, take the boat from GetRewardIndexToReward and check that GetRewardIndexForBoat gives p back. Then feed the TownID and Wave from GetBoatRewardLevel into DoesThisLevelHaveASpecialTargetReward and check that it also gives p. That also catches a future table where two indices award the same boat, because the reverse lookup would return the first one. It should also check that BoatType.None returns -1 with out values -1 and -1, and that IsValidRewardIndex is false for -1 and for MaxRewards and true for 0 and 12.

The scan calls GetRewardIndexToReward up to thirteen times with a few assignments each. That is trivial for a lookup that runs when a screen builds a description, not once per frame.

@@ -1,7 +1,8 @@
 /*
  * Relates special target rewards, numbered 0 to 12, to levels and prizes. A wave and town map to a
  * reward index, and the index maps back to a town and wave. The same index also picks the boat
- * prize with its stamina bonus and the icon rectangle on the boat sprite sheet. All these tables
+ * prize with its stamina bonus and the icon rectangle on the boat sprite sheet. A boat prize can
+ * also be traced back to the index that awards it, and from there to its level. All these tables
  * share the index, so adding a reward means extending each of them and raising MaxRewards.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,14 @@
         internal static int MaxRewards = 13;
 
         /// <summary>
+        /// True for reward indices 0 through MaxRewards - 1, the range every table below covers.
+        /// </summary>
+        internal static bool IsValidRewardIndex(int RewardIndex)
+        {
+            return RewardIndex >= 0 && RewardIndex < MaxRewards;
+        }
+
+        /// <summary>
         /// Returns -1 when the level carries no special reward.
         /// </summary>
         internal static int DoesThisLevelHaveASpecialTargetReward(int Wave, int townname)
@@ -180,6 +189,25 @@
             }
 
             TownID = TownID - 1;
+        }
+
+        /// <summary>
+        /// Finds the level on which a boat is won as a special target reward. Returns the reward
+        /// index, or -1 with TownID -1 and Wave -1 when no reward gives this boat.
+        /// </summary>
+        internal static int GetBoatRewardLevel(BoatType boat, out int TownID, out int Wave)
+        {
+            int RewardIndex = GetRewardIndexForBoat(boat);
+
+            if (!IsValidRewardIndex(RewardIndex))
+            {
+                TownID = -1;
+                Wave = -1;
+                return -1;
+            }
+
+            GetRewardToLevel(RewardIndex, out TownID, out Wave);
+            return RewardIndex;
         }
 
         /// <summary>
@@ -265,6 +293,38 @@
         }
 
         /// <summary>
+        /// Reverse of GetRewardIndexToReward for boats: returns the reward index whose prize is the
+        /// given boat, or -1 when no special target reward gives it, BoatType.None included.
+        /// </summary>
+        internal static int GetRewardIndexForBoat(BoatType boat)
+        {
+            if (boat == BoatType.None)
+            {
+                return -1;
+            }
+
+            for (int p = 0; p < MaxRewards; p++)
+            {
+                BoatType rewardboat = BoatType.None;
+                Weapon weapon = Weapon.None;
+                HEROTYPE hero = HEROTYPE.None;
+                PETTYPE pet = PETTYPE.None;
+                int herostones = 0;
+                int pettokens = 0;
+                int stamina = 0;
+
+                GetRewardIndexToReward(p, ref rewardboat, ref weapon, ref hero, ref herostones, ref pettokens, ref pet, ref stamina);
+
+                if (rewardboat == boat)
+                {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The texture is always the boat sprite sheet, and an unknown index falls back to index
         /// 0's rectangle.
         /// </summary>
